Several decisions in LogInfoViewModel are buried under more branching than they need. The play icon, the forgotten-result check and the equipment and camera validity check each reduce to one yes-or-no condition, yet they are spread over flags, nested ifs and if/else pairs. The lookup of the logged-on user's enabled cameras is written out twice, and the constructor's copying sits inside a null test. Please simplify this so each rule can be read at a glance and altered in one place. Results, the order of the checks and all existing members must stay as they are.

What these members share is that a simple rule is told through control flow. IsForgetResultRegisteration starts a local retVal at true, enters an if on _viewResult, enters a second if on _viewReport, and sets the flag back to false in two separate branches. To learn when the answer is true I have to find the one path that never touches the flag. That is a lot of tracing for a question about two strings.

Worked out, the rule is short: the result must be exactly a single space and the report must not be. The four combinations confirm it. Both a space gives false through the inner if, only the result a space leaves retVal at true, and the two cases where the result is something else fall to the else branch and give false. So I return `_viewResult == SPACE && _viewReport != SPACE` directly.

Two inputs show the match. With a result of " " and a report of "abc", the present code passes the outer if, skips the inner one and returns true; the new expression evaluates true && true and returns true. With a null result, the present code goes to the else branch and returns false; the new expression stops at its first operand and returns false whatever the report holds.

The case I want to be careful with is a result of " " with a report that is null. Today the inner comparison does not match, so retVal stays true. In the new form, null != " " is true, so the answer is still true. It would be tempting to swap in a whitespace test such as string.IsNullOrWhiteSpace, but that would treat null and empty strings as blank and change the answer here, so I keep the exact comparisons against SPACE.

IsValidEquipmentAndCamera has the milder version of the same problem: a four-part condition followed by return true and an else with return false. The condition already is the return value, so I return it. The parts stay joined by && in the same sequence, which matters because the comment above explains that the permission lookups only run once the equipment id is valid and a camera key exists. That comment remains correct as it stands.

Inside that condition, the long path from PermissionController.Instance down to EnableCameras.Contains appears twice, differing only in the target kind and the id. I move it into a small private method, IsEnabledForLogOnUser, which takes both as arguments. The alternative would be to fetch EnableCameras into a local before the condition, but that would walk through LogOnUserInfo and CameraPartition even for an invalid equipment id, and if any step on that path were null it would throw where today the method simply returns false. A method call on the right of && keeps the lookup lazy.

I give the new method an int for the target kind rather than the TargetKind type. The existing calls already cast the kind to int for Contains, so the casts stay at the two call sites and the helper passes the number on untouched. It is private and it is a method, so it adds nothing to the public surface and nothing that the constructor's loop over GetProperties could pick up.

GetCameraParentID assigns the entry's own equipment id to a local, then possibly overwrites it, then returns it. I turn this into an early return for the FM server case and a plain return of base.EquipmentId otherwise. For an entry with equipment id 7 and camera id 31, both forms return 7 when 7 is not an FM server id, and both return whatever GetEquipmentID(31) yields when it is. A conditional expression would also do, but the line would be long, and the if leaves room for the comment on the special case.

ViewIcon repeats the flag pattern: visible begins as false, one if sets it to true, and the getter returns it. Returning the five-part condition says the same thing. The order from validity through the play permission, the "Recorder" comparison and the network mic check to RepFlag is kept, so whichever check fails first still prevents the later ones from running. If the equipment and camera are not valid, for instance, both forms give false without asking for the play permission.

I leave the explicit == true and == false comparisons in ViewIcon alone. They are wordy, but they are harmless, and the one on base.RepFlag would matter if that property were a nullable bool; its declared type still has to be checked before anyone drops the comparison. Shortening them is not needed to make the decision readable once the flag is gone.

The constructor is not a yes-or-no rule, but it has the same excess depth: the copying lives inside a null test, then a loop, then a second test. Handling the null source first and returning takes one level off the part that does the work. A null source still leaves the instance with the base defaults, because nothing follows the block in the constructor that the early return could skip.

The copying itself does not change. Properties still come from the source's runtime type, a property is still assigned only when it can be both read and written, and values are still handed over as they are. The comments on those points move with the code. I considered pulling the loop into a method of its own, but it has a single caller and the guard already makes it easy to follow.

Callers should notice nothing. ReportingWindow builds a LogInfoViewModel from each item and tests ViewIcon against true, and the existing tests create one from a fresh LogInfoModel and read IsForgetResultRegisteration; the constructor signature and both property types stay as they are for them. There are no new notifications either, since neither computed getter raises any.

For tests, the forgotten-result rule is the cheap and valuable one to pin down: all four combinations of space and non-space, plus a null report with a single-space result, which must give true, and an empty result, which must give false. A null source passed to the constructor deserves a case that it does not throw. ViewIcon and the validity check go through shared manager instances, so covering them probably needs more setup; there I rely on keeping the operands and their order identical.

@@ -51,18 +51,19 @@
             : base()
         {
             // A null source leaves the instance with the defaults from the base constructor.
-            if (source != null)
-            {
-                // Properties come from the source's runtime type, and values are assigned as they
-                // are, so reference-type values end up shared between the source and this
-                // instance.
-                foreach (PropertyInfo info in source.GetType().GetProperties())
+            if (source == null)
+            {
+                return;
+            }
+
+            // Properties come from the source's runtime type, and values are assigned as they are,
+            // so reference-type values end up shared between the source and this instance.
+            foreach (PropertyInfo info in source.GetType().GetProperties())
+            {
+                // Get-only properties are skipped because they cannot be assigned.
+                if (info.CanRead && info.CanWrite)
                 {
-                    // Get-only properties are skipped because they cannot be assigned.
-                    if (info.CanRead && info.CanWrite)
-                    {
-                        info.SetValue(this, info.GetValue(source));
-                    }
+                    info.SetValue(this, info.GetValue(source));
                 }
             }
         }
@@ -75,6 +76,19 @@
             // Needed because IsForgetResultRegisteration is computed and neither the ViewResult
             // nor the ViewReport setter raises a notification for it.
             this.OnPropertyChanged("IsForgetResultRegisteration");
+        }
+
+        /// <summary>
+        /// Determines whether the logged-on user's enabled cameras contain the specified identifier.
+        /// </summary>
+        /// <param name="targetKind">The target kind the identifier is looked up under.</param>
+        /// <param name="targetId">The equipment or camera identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if the identifier is enabled for the user; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsEnabledForLogOnUser(int targetKind, int targetId)
+        {
+            return PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras.Contains(targetKind, targetId);
         }
 
         /// <summary>
@@ -91,17 +105,10 @@
             // for an equipment id that is valid and has a camera key. The equipment id and the
             // camera id are each looked up in the user's EnableCameras under their own target
             // kind.
-            if (EquipmentManager.IsValidEquipmentId(equipmentId)
-                    && EquipmentManager.GetCameraKeyFromId(equipmentId, cameraId) != null
-                    && PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras.Contains((int)CameraPartition.TargetKind.EQUIPMENT_ID, equipmentId)
-                    && PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras.Contains((int)CameraPartition.TargetKind.CAMERA_ID, cameraId))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return EquipmentManager.IsValidEquipmentId(equipmentId)
+                && EquipmentManager.GetCameraKeyFromId(equipmentId, cameraId) != null
+                && IsEnabledForLogOnUser((int)CameraPartition.TargetKind.EQUIPMENT_ID, equipmentId)
+                && IsEnabledForLogOnUser((int)CameraPartition.TargetKind.CAMERA_ID, cameraId);
         }
 
         /// <summary>
@@ -110,17 +117,15 @@
         /// <returns>int</returns>
         private int GetCameraParentID()
         {
-            // By default the entry's own equipment id is the camera's parent.
-            int equipmentId = base.EquipmentId;
-
             // When the entry's equipment id is an FM server id, the parent is looked up from the
-            // camera id instead. For example, if EquipmentId is an FM server id, the result is
-            // GetEquipmentID(CameraId); otherwise EquipmentId is returned unchanged.
+            // camera id instead.
             if (FMServerDataManager.Instance.CheckFMServerID(base.EquipmentId))
             {
-                equipmentId = FMServerDataManager.Instance.GetEquipmentID(base.CameraId);
-            }
-            return equipmentId;
+                return FMServerDataManager.Instance.GetEquipmentID(base.CameraId);
+            }
+
+            // Otherwise the entry's own equipment id is the camera's parent.
+            return base.EquipmentId;
         }
 
         /// <summary>
@@ -136,20 +141,15 @@
                 // The resolved parent id is used for both the validity check and the Type lookup,
                 // while the camera id stays the entry's own CameraId.
                 int equipmentId = GetCameraParentID();
-                bool visible = false;
                 // The conditions short-circuit from left to right. String == compares values, so a
                 // null returned by GetInfo yields false rather than throwing. Nothing raises
                 // PropertyChanged for ViewIcon, so a binding sees a new value only when it reads
                 // the property again.
-                if (IsValidEquipmentAndCamera(equipmentId, base.CameraId) == true
+                return IsValidEquipmentAndCamera(equipmentId, base.CameraId) == true
                     && PermissionController.Instance.QueryCommandCategory(CATEGORY_TYPE_PLAY) == true
                     && "Recorder" == EquipmentManager.Instance.GetInfo(equipmentId, "Type", null)
                     && MicInfoManager.Instance.CheckNetworkMic(base.CameraId) == false
-                    && base.RepFlag == true)
-                {
-                    visible = true;
-                }
-                return visible;
+                    && base.RepFlag == true;
             }
         }
 
@@ -326,21 +326,7 @@
                 // is a single space, the result is true unless _viewReport is also a single space.
                 // For example, result " " with report "abc" gives true, result " " with report " "
                 // gives false, and a null result gives false.
-                bool retVal = true;
-
-                if (this._viewResult == SPACE)
-                {
-                    if (this._viewReport == SPACE)
-                    {
-                        retVal = false;
-                    }
-                }
-                else
-                {
-                    retVal = false;
-                }
-
-                return retVal;
+                return this._viewResult == SPACE && this._viewReport != SPACE;
             }
         }
 
